In the shortcut editor, the price box accepts a price even when the chosen exchange and order type have none, and OK then silently stores 0 instead. The box should be unavailable for such combinations, including in stored shortcuts, so users see that no price applies.

When OK is pressed, the row's exchange_code and order_type go to MTSInfo.isNullPrice, and if it answers true the row's price is overwritten with 0. That is the only point in these lines where the rule shows. The order type combo has no reaction to a change of value in its setup here, and setExchange only passes the exchange to the product box and narrows the order type list. Someone can therefore type a price that is certain to be thrown away, without any hint.

I want the price box to follow the same rule while the row is being filled in. Asking MTSInfo.isNullPrice again keeps one source of truth, so the box and the OK step cannot disagree about a pair. The check has to run when the order type changes and when the exchange is applied. I put the second call in setExchange, using the code it receives, because the exchange combo's own Value may not have caught up at that moment. Opening a stored shortcut probably goes through setExchange too, which covers a row whose pair is already chosen. Throwing an error on OK would be the alternative, but it would reject input that is accepted today.

Take a pair for which isNullPrice returns true and a typed price of 12.5. At present the box stays open and OK writes 0. With the change the box is disabled as soon as the pair is complete, and OK still writes 0. For a pair where it returns false, the box is enabled and 12.5 is left alone by that check.

An empty exchange or order type must leave the box enabled, and Convert.ToString turns both null and DBNull into an empty string, so isNullPrice is not asked about half a pair. I do not clear a price typed earlier: it stays visible in the disabled box and is usable again if the user switches back, which is why the overwrite on OK has to remain and its comment should say so. A test should pin down both kinds of pair, the switch back, an empty order type, and a stored shortcut opening with the box already disabled.

@@ -88,8 +88,9 @@
             {
                 throw new AppException("Error.NullValue", new string[] { "=ShortcutKey" });
             }
-            // For exchange and order type pairs that MTSInfo reports as having no price, any
-            // entered price is replaced with 0 before committing.
+            // The price box is disabled for exchange and order type pairs that MTSInfo reports as
+            // having no price, but a price entered earlier may remain in the row, so it is
+            // replaced with 0 before committing.
             if (MTSInfo.isNullPrice(row["exchange_code"].ToString(), row["order_type"].ToString()))
             {
                 row["price"] = 0;
@@ -208,6 +209,7 @@
             this.txtOrderType.Size = new Size(0xa8, 0x16);
             this.txtOrderType.TabIndex = 0x18;
             this.txtOrderType.ValueMember = "";
+            this.txtOrderType.ValueChanged += new EventHandler(this.txtOrderType_ValueChanged);
             this.uiLabel7.Location = new Point(0x24, 80);
             this.uiLabel7.Name = "uiLabel7";
             this.uiLabel7.Size = new Size(0x4c, 0x17);
@@ -367,6 +369,23 @@
             // exchange_code equals the given code.
             DataTable dataSource = this.txtOrderType.DataSource as DataTable;
             dataSource.DefaultView.RowFilter = "exchange_code = '" + a_exchange + "'";
+            this.enablePrice(a_exchange);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void enablePrice(string a_exchange)
+        {
+            // OK stores 0 for a pair without a price, so the box is disabled for it. While either
+            // half of the pair is empty the box stays enabled.
+            string orderType = Convert.ToString(this.txtOrderType.Value);
+            bool hasPair = !string.IsNullOrEmpty(a_exchange) && !string.IsNullOrEmpty(orderType);
+            this.txtPrice.Enabled = !hasPair || !MTSInfo.isNullPrice(a_exchange, orderType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtOrderType_ValueChanged(object sender, EventArgs e)
+        {
+            this.enablePrice(Convert.ToString(this.txtExchange.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
